Hiding a channel system setting today hides only its input box. The caption and the unit text stay on screen with nothing beside them, and an empty gap remains where the box was. Disabling has the same flaw: the box greys out but its caption and unit look active. A hidden setting should disappear completely, with the visible settings below it moving up. A disabled one should look disabled as a whole. Existing setting names, stored values and defaults must stay the same. What belongs to a setting should be stated in one place, so that no operation covers only part of it.

SetControlsDisabled and SetControlsInvisible each take an array of setting names and run a switch over four of them. Every case touches exactly one control: the edit box or check box that holds the value. The comment on the hiding method says outright that labels and unit labels stay visible, and the one on the disabling method says that labels stay enabled. So this is how the methods are built, not a slip in a single case.

For the two numeric settings the result is poor. A call with "MinCycleTime" sets numMinCycleTime.Visible to false and does nothing else, so lblMinCycleTime and lblMinCycleTimeUnit still describe a field that is no longer there. The check boxes carry their own text and vanish properly, yet even they leave an empty strip behind, because nothing below them moves.

The cause is that the class has no notion of a setting. It has eight loose controls, and each operation lists the ones it remembers: the two switches, the load in the DataSource setter, the attaching and detaching of handlers, and the rewrite after a driver change. I could add the missing label lines to the switches, but closing the gap also needs to know which setting sits below which, and a switch has no answer to that. That is the reason I introduce a row per setting instead of patching the cases.

A row holds its input control, its labels and whether it has been hidden. It can disable, hide and move itself as a unit. Two kinds derive from it, one for numeric fields and one for check boxes, because loading, rewriting and change handling really differ between them. With those differences inside the row, the control only loops over the rows, and the six parallel lists collapse into the one array built in InitTagProperties.

It is tempting to find the labels by comparing Tags, since the input controls already carry their key there. That would go wrong: lblErrorBufferSize has no Tag, and lblErrorBufferSizeUnit carries "MinCycleTime". Hiding the cycle time would then take away the unit of the buffer size. Correcting those Tags is possible, but the base class probably has its own use for Tag, so I leave them alone and name the labels explicitly, with a comment saying why.

For closing the gap I take positions from the controls at the moment of hiding rather than from constants. The form scales with its font, so fixed pixel numbers would be right only at one scale. The distance is the top of the next visible row minus the top of the row being hidden, and every visible row below moves up by that amount. A label that sits slightly lower than its box keeps that offset, because all controls of a row move by the same distance.

Take rows whose tops are 0, 26, 49 and 72, and a call with "MinCycleTime". Under the present lines the box disappears, both labels stay, and the other rows remain at 26, 49 and 72. Under the new lines the labels go too, the distance is 26, and the remaining rows land at 0, 23 and 46. If the same array also names "TraceErrorOn", that row is now at 23 and the next at 46, so the last row moves up by another 23 and ends at 23, directly below the design mode box.

The order of the names does not matter. Rows that are already hidden are skipped both when the distance is determined and when rows are moved, so hiding a lower setting first and an upper one later gives the same final picture. Hiding the last row finds no visible row after it and moves nothing. I leave the height of the control itself alone: the host probably arranges its dialog around that size, and shrinking it is a separate decision.

Naming a setting twice needs care. Today that is harmless, since setting Visible to false again has no effect. With movement involved, a second pass would shift the rows below once more. Asking the control whether it is visible is no reliable guard, because in Windows Forms Visible also reads false while a parent is not shown, and these methods may well be called before the dialog appears. The row therefore remembers in its own flag that it has been hidden.

Name matching stays as strict as it is now. The switch compares strings exactly, and FindRow compares the Tag key with the same exact equality, so "mincycletime" still matches nothing. An unknown or null entry yields no row and is passed over, as the default case does today. A null array still fails in the foreach, and nothing becomes enabled or visible again, so neither method gains a new way to be misused.

Loading must give exactly what it gives today. The present setter reads the cycle time with 100u, sets design mode with false, error tracing with true, and reads the buffer size with 100u. The array lists the rows in that same sequence, which is also their order from top to bottom, with those same defaults, so one order serves both loading and layout. Hidden and disabled settings are still loaded; being out of sight never kept a value from being read, and I do not want it to begin now.

Writing also keeps its two forms. A user edit of a numeric field passes Value.ToString() to WriteConfig, while the rewrite after a driver change passes Value itself. The difference looks odd, but the stored configuration may rest on it, so the numeric row keeps both as they are. The check box row likewise keeps GetCheckBoxValue for edits and SetCheckBoxState with the current Checked state for the rewrite.

The handlers move into the rows as well. Detaching with a freshly created delegate still works, because delegates compare equal by target and method, and the target is now the row, which stays the same object from the constructor onwards. A row knows its own control, so the casts from sender and their null checks are no longer needed. The rows have to exist before anything attaches or detaches handlers, and InitTagProperties is the natural spot, since the constructor calls it right after the designer controls are created.

A test should pin down the outcome per setting: after hiding "ErrorBufferSize", its box and both labels are hidden and no other row has moved; after hiding "MinCycleTime" twice in one array, the rows below have moved only once; after hiding two settings in either order, the remaining tops are identical. For disabling, both labels of a numeric setting should report Enabled as false. It is also worth checking that a driver change still writes the four values in the present order, because that path now runs through the same array.

@@ -6,6 +6,8 @@
  * later edit is written at once. The whole control is disabled while the node is both virtual and
  * shown as virtual. Leaving the control, or a change in the size of the node's configuration
  * during loading, applies the node's changes.
+ * Each setting is held as one row made of its input control and its labels. Disabling or hiding a
+ * setting always affects the whole row, and the visible rows below a hidden one move up.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +35,14 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// One entry per setting, ordered from top to bottom. Filled by InitTagProperties and not
+        /// changed afterwards.
+        /// </summary>
+        private SettingRow[] _rows;
+
+        /// <summary>
         /// The input controls carry their config key in Tag (for example "MinCycleTime"). The
-        /// change handlers, DataSource and Instance_DriverChanged pass that key to DriverHelper.
+        /// setting rows are found by that key and pass it to DriverHelper.
         /// </summary>
         private MelveLor.Development.EditControl.EditControl numMinCycleTime;
         private System.Windows.Forms.Label lblMinCycleTime;
@@ -47,8 +55,8 @@
         private System.Windows.Forms.Label lblErrorBufferSizeUnit;
 
         /// <summary>
-        /// Only builds the designer layout, because InitTagProperties and CreateEvents are empty.
-        /// No handlers are attached until DataSource is set.
+        /// Builds the designer layout and groups its controls into one row per setting. No handlers
+        /// are attached until DataSource is set.
         /// </summary>
         public SystemConfig()
         {
@@ -89,59 +97,77 @@
         }
 
         /// <summary>
-        /// Disables input controls named by their Tag keys: "ErrorBufferSize", "MinCycleTime",
-        /// "DesignModeOn" or "TraceErrorOn". Unknown names are ignored, nothing is re-enabled and
-        /// labels stay enabled. A null array throws in the foreach.
+        /// Disables settings named by their Tag keys: "ErrorBufferSize", "MinCycleTime",
+        /// "DesignModeOn" or "TraceErrorOn". The labels of a setting are disabled with its input
+        /// control. Unknown names are ignored and nothing is re-enabled. A null array throws in the
+        /// foreach.
         /// </summary>
         internal void SetControlsDisabled(string[] disableControls)
         {
             foreach (string control in disableControls)
             {
-                switch (control)
-                {
-                    case "ErrorBufferSize":
-                        numErrorBufferSize.Enabled = false;
-                        break;     
-                    case "MinCycleTime":
-                        numMinCycleTime.Enabled = false;
-                        break;
-                    case "DesignModeOn":
-                        chkDesignModeOn.Enabled = false;
-                        break;
-                    case "TraceErrorOn":
-                        chkTraceErrorOn.Enabled = false;
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hides input controls using the same key names as SetControlsDisabled. Their labels and
-        /// unit labels stay visible.
+                SettingRow row = FindRow(control);
+                if (row != null)
+                {
+                    row.Disable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides settings using the same key names as SetControlsDisabled. The labels disappear
+        /// with the input control and the visible settings below move up. The size of this control
+        /// does not change.
         /// </summary>
         internal void SetControlsInvisible(string[] InvisibleControls)
         {
             foreach (string control in InvisibleControls)
             {
-                switch (control)
-                {
-                    case "ErrorBufferSize":
-                        numErrorBufferSize.Visible = false;
-                        break;     
-                    case "MinCycleTime":
-                        numMinCycleTime.Visible = false;
-                        break;
-                    case "DesignModeOn":
-                        chkDesignModeOn.Visible = false;
-                        break;
-                    case "TraceErrorOn":
-                        chkTraceErrorOn.Visible = false;
-                        break;
-                    default:
-                        break;
-                }
+                SettingRow row = FindRow(control);
+                // A row that is already hidden must not move the rows below a second time.
+                if (row != null && !row.IsHidden)
+                {
+                    HideRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with the given Tag key, or null if there is none.
+        /// </summary>
+        private SettingRow FindRow(string key)
+        {
+            foreach (SettingRow row in _rows)
+            {
+                if (row.Key == key)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hides a visible row and closes the gap it leaves. The distance is taken from the current
+        /// positions, so it also fits after scaling and after other rows have been hidden.
+        /// </summary>
+        private void HideRow(SettingRow row)
+        {
+            row.Hide();
+
+            int distance = 0;
+            for (int i = Array.IndexOf(_rows, row) + 1; i < _rows.Length; i++)
+            {
+                if (_rows[i].IsHidden)
+                {
+                    continue;
+                }
+                if (distance == 0)
+                {
+                    // The next visible row takes the place of the hidden one.
+                    distance = _rows[i].Top - row.Top;
+                }
+                _rows[i].MoveUp(distance);
             }
         }
 
@@ -184,15 +210,11 @@
 
                     InitMe();
 
-                    // ReadConfig receives the Tag key and 100u as its second argument. The
-                    // unsigned literal matches the DWord data type of both edit controls.
-                    numMinCycleTime.Value     = DriverHelper.Instance.ReadConfig(numMinCycleTime.Tag.ToString(), 100u);
-                    // SetCheckBoxState receives false for design mode and true for error tracing
-                    // here, whereas Instance_DriverChanged passes each box's current Checked
-                    // state.
-                    DriverHelper.Instance.SetCheckBoxState(chkDesignModeOn, false);
-                    DriverHelper.Instance.SetCheckBoxState(chkTraceErrorOn, true);
-                    numErrorBufferSize.Value  = DriverHelper.Instance.ReadConfig(numErrorBufferSize.Tag.ToString(), 100u);
+                    // Disabled and hidden settings are loaded as well.
+                    foreach (SettingRow row in _rows)
+                    {
+                        row.Load();
+                    }
 
                     // Reattached only after all four values are loaded, so from here on every user
                     // edit is written immediately.
@@ -226,8 +248,22 @@
 
         #endregion
 
+        /// <summary>
+        /// States once which controls and which default belong to each setting. The order is the
+        /// one on screen, and loading and rewriting follow it too. The labels are named here
+        /// because their Tags do not identify the setting: lblErrorBufferSize has none and
+        /// lblErrorBufferSizeUnit carries "MinCycleTime".
+        /// </summary>
         private void InitTagProperties()
         {
+            // The unsigned literals match the DWord data type of both edit controls.
+            _rows = new SettingRow[]
+            {
+                new NumericRow(numMinCycleTime, 100u, lblMinCycleTime, lblMinCycleTimeUnit),
+                new CheckBoxRow(chkDesignModeOn, false),
+                new CheckBoxRow(chkTraceErrorOn, true),
+                new NumericRow(numErrorBufferSize, 100u, lblErrorBufferSize, lblErrorBufferSizeUnit)
+            };
         }
 
         private void InitMe()
@@ -286,45 +322,17 @@
         /// </summary>
         private void CreateGridRefreshEvents()
         {
-
-            chkDesignModeOn.CheckedChanged += new EventHandler(CheckBoxChanged);
-            chkTraceErrorOn.CheckedChanged += new EventHandler(CheckBoxChanged);
-            numErrorBufferSize.ValueChanged  += new ValueChangedEventHandler(TextBoxChanged);
-        	numMinCycleTime.ValueChanged  += new ValueChangedEventHandler(TextBoxChanged);
+            foreach (SettingRow row in _rows)
+            {
+                row.AttachChangeHandler();
+            }
         }
 
         private void DeleteGridRefreshEvents()
         {
-            chkDesignModeOn.CheckedChanged -= new EventHandler(CheckBoxChanged);
-            chkTraceErrorOn.CheckedChanged -= new EventHandler(CheckBoxChanged);
-            numErrorBufferSize.ValueChanged  -= new ValueChangedEventHandler(TextBoxChanged);
-        	numMinCycleTime.ValueChanged  -= new ValueChangedEventHandler(TextBoxChanged);
-        }
-
-        /// <summary>
-        /// Shared by both numeric fields, told apart by the sender. The current value is written as
-        /// a string under the control's Tag key.
-        /// </summary>
-        private void TextBoxChanged(object sender, ValueChangedEventArgs e)
-        {
-            
-            MelveLor.Development.EditControl.EditControl net = sender as MelveLor.Development.EditControl.EditControl;
-            if (net != null)
-            {
-                DriverHelper.Instance.WriteConfig(net.Tag.ToString(), net.Value.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Writes the check box state under its Tag key, with the stored value produced by
-        /// DriverHelper.GetCheckBoxValue.
-        /// </summary>
-        private void CheckBoxChanged(object sender, EventArgs e)
-        {
-            CheckBox cbx = sender as CheckBox;
-            if (cbx != null)
-            {
-                DriverHelper.Instance.WriteConfig(cbx.Tag.ToString(), DriverHelper.Instance.GetCheckBoxValue(cbx));
+            foreach (SettingRow row in _rows)
+            {
+                row.DetachChangeHandler();
             }
         }
 
@@ -358,10 +366,10 @@
         /// </summary>
         void Instance_DriverChanged(object sender, EventArgs e)
         {
-            DriverHelper.Instance.WriteConfig(numMinCycleTime.Tag.ToString(), numMinCycleTime.Value);
-            DriverHelper.Instance.SetCheckBoxState(chkDesignModeOn, chkDesignModeOn.Checked);
-            DriverHelper.Instance.SetCheckBoxState(chkTraceErrorOn, chkTraceErrorOn.Checked);
-            DriverHelper.Instance.WriteConfig(numErrorBufferSize.Tag.ToString(), numErrorBufferSize.Value);
+            foreach (SettingRow row in _rows)
+            {
+                row.Rewrite();
+            }
         }
 
         /// <summary>
@@ -391,6 +399,168 @@
 
             base.Dispose( disposing );
         }
+
+        #region Setting rows
+
+        /// <summary>
+        /// One setting on screen: the input control that holds the value and the labels around it.
+        /// </summary>
+        private abstract class SettingRow
+        {
+            private readonly System.Windows.Forms.Control _input;
+            private readonly System.Windows.Forms.Label[] _labels;
+            private bool _hidden;
+
+            protected SettingRow(System.Windows.Forms.Control input, params System.Windows.Forms.Label[] labels)
+            {
+                _input = input;
+                _labels = labels;
+            }
+
+            public string Key
+            {
+                get { return _input.Tag.ToString(); }
+            }
+
+            public int Top
+            {
+                get { return _input.Top; }
+            }
+
+            /// <summary>
+            /// Kept separately because Control.Visible is also false while a parent is not shown.
+            /// </summary>
+            public bool IsHidden
+            {
+                get { return _hidden; }
+            }
+
+            public void Disable()
+            {
+                _input.Enabled = false;
+                foreach (System.Windows.Forms.Label label in _labels)
+                {
+                    label.Enabled = false;
+                }
+            }
+
+            public void Hide()
+            {
+                _hidden = true;
+                _input.Visible = false;
+                foreach (System.Windows.Forms.Label label in _labels)
+                {
+                    label.Visible = false;
+                }
+            }
+
+            public void MoveUp(int distance)
+            {
+                _input.Top -= distance;
+                foreach (System.Windows.Forms.Label label in _labels)
+                {
+                    label.Top -= distance;
+                }
+            }
+
+            /// <summary>
+            /// Shows the stored value, with the row's default passed to DriverHelper.
+            /// </summary>
+            public abstract void Load();
+
+            /// <summary>
+            /// Hands the value currently shown to DriverHelper again.
+            /// </summary>
+            public abstract void Rewrite();
+
+            public abstract void AttachChangeHandler();
+
+            public abstract void DetachChangeHandler();
+        }
+
+        private class NumericRow : SettingRow
+        {
+            private readonly MelveLor.Development.EditControl.EditControl _edit;
+            private readonly uint _defaultValue;
+
+            public NumericRow(MelveLor.Development.EditControl.EditControl edit, uint defaultValue, params System.Windows.Forms.Label[] labels)
+                : base(edit, labels)
+            {
+                _edit = edit;
+                _defaultValue = defaultValue;
+            }
+
+            public override void Load()
+            {
+                _edit.Value = DriverHelper.Instance.ReadConfig(Key, _defaultValue);
+            }
+
+            public override void Rewrite()
+            {
+                DriverHelper.Instance.WriteConfig(Key, _edit.Value);
+            }
+
+            public override void AttachChangeHandler()
+            {
+                _edit.ValueChanged += new ValueChangedEventHandler(TextBoxChanged);
+            }
+
+            public override void DetachChangeHandler()
+            {
+                _edit.ValueChanged -= new ValueChangedEventHandler(TextBoxChanged);
+            }
+
+            /// <summary>
+            /// An edit is written as a string, unlike in Rewrite.
+            /// </summary>
+            private void TextBoxChanged(object sender, ValueChangedEventArgs e)
+            {
+                DriverHelper.Instance.WriteConfig(Key, _edit.Value.ToString());
+            }
+        }
+
+        private class CheckBoxRow : SettingRow
+        {
+            private readonly System.Windows.Forms.CheckBox _checkBox;
+            private readonly bool _defaultState;
+
+            public CheckBoxRow(System.Windows.Forms.CheckBox checkBox, bool defaultState)
+                : base(checkBox)
+            {
+                _checkBox = checkBox;
+                _defaultState = defaultState;
+            }
+
+            public override void Load()
+            {
+                DriverHelper.Instance.SetCheckBoxState(_checkBox, _defaultState);
+            }
+
+            public override void Rewrite()
+            {
+                DriverHelper.Instance.SetCheckBoxState(_checkBox, _checkBox.Checked);
+            }
+
+            public override void AttachChangeHandler()
+            {
+                _checkBox.CheckedChanged += new EventHandler(CheckBoxChanged);
+            }
+
+            public override void DetachChangeHandler()
+            {
+                _checkBox.CheckedChanged -= new EventHandler(CheckBoxChanged);
+            }
+
+            /// <summary>
+            /// The stored value is produced by DriverHelper.GetCheckBoxValue.
+            /// </summary>
+            private void CheckBoxChanged(object sender, EventArgs e)
+            {
+                DriverHelper.Instance.WriteConfig(Key, DriverHelper.Instance.GetCheckBoxValue(_checkBox));
+            }
+        }
+
+        #endregion
 
         #region Vom Komponenten-Designer generierter Code
         /// <summary>
